Pressing Затвори after changing the address throws away the typed edits without any warning. The user should be asked for confirmation when any box differs from what was loaded. Closing should stay immediate when nothing has changed, so the plain close path is no slower.

Right now button24_Click does nothing but call this.Close(), and its own summary says that edits typed since loading are dropped. The form holds eleven boxes for the unfavourable-conditions address. Saving goes through button25, which writes all eleven columns and closes only on success. So a user who corrects the city or block number and then reaches for Затвори instead of Запиши loses the change silently. Nothing in the form remembers what was loaded, so nothing can tell whether the boxes are dirty.

I want the load handler to keep a snapshot of the box contents once it has filled them. The close button then compares the current contents with that snapshot. I build the snapshot by joining all eleven Text values into one string with a separator, so one string comparison covers every box. I could hook TextChanged on each box and set a flag, but that means eleven event wirings in InitializeComponent. It would also report a change when a value is typed and then typed back. Comparing values avoids both problems. I take the snapshot after the try/catch, so it also covers the case where Rows[0] throws and every box stays blank. If adapter.Fill throws, the handler exits before the snapshot is taken, and the field stays null. In that case the button closes without asking, as it does today.

The prompt is a YesNo MessageBox captioned with the form's title. Only Yes closes the window; No leaves it open with the typed values intact. button25 still calls this.Close() directly after a successful save, so saving never triggers the question. Closing through the title-bar X is unchanged and still closes without asking; this task covers only the Затвори button. The public text boxes keep their names and types, so code that sets txtSity.Text still compiles and behaves the same.

Here is an example. The row loads with NEBLAG_SITY "Варна" and the user changes it to "Русе" before pressing Затвори. Today the window closes and "Русе" is lost. With the snapshot, the strings differ, the question appears, and answering No keeps "Русе" in the box. If the user opens the form and presses Затвори without touching anything, both strings are equal and it closes at once, exactly as now. A test should pin down both of these paths, plus the case where a value is edited and then restored, which must close without a prompt.

@@ -370,11 +370,26 @@
         }
 
         /// <summary>
-        /// Closes the window without writing anything, so any edits typed since loading are
-        /// dropped.
+        /// Values of all eleven boxes as they stood right after loading; stays null when the load
+        /// handler did not finish.
+        /// </summary>
+        private string loadedValues = null;
+
+        private string CurrentValues()
+        {
+            return string.Join("\n", new string[] { this.txtRegNo.Text, this.txtOblast.Text, this.txtObshtina.Text, this.txtSity.Text, this.txtStreet.Text, this.txtNumb.Text, this.txtJk.Text, this.txtBl.Text, this.txtVh.Text, this.txtEt.Text, this.txtApp.Text });
+        }
+
+        /// <summary>
+        /// Closes the window without writing anything. When a box differs from what was loaded,
+        /// the user is asked first and can keep the window open; otherwise it closes at once.
         /// </summary>
         private void button24_Click(object sender, EventArgs e)
         {
+            if ((this.loadedValues != null) && (this.CurrentValues() != this.loadedValues) && (MessageBox.Show("Има незаписани промени. Да се затвори ли прозорецът?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -423,6 +438,9 @@
                 this.txtRegNo.Text = row["NEBLAG_REGNO"].ToString();
             }
             catch { }
+            // Remember what the boxes hold now, so the close button can tell whether anything
+            // was edited.
+            this.loadedValues = this.CurrentValues();
             // The adapter and table are only needed while copying the values into the boxes, so
             // they are released here.
             adapter.Dispose();
